On a Forklift level the Lift button is built only after the car. Because the screen listing follows creation order, Lift comes out after the Forklift's "Fork" child and looks like part of the car. The Lift button should be listed under the HUD with the other HUD buttons.

In Level, the HUD's children are made together: health bars, Black Panel, SteeringWheel, the three pedals, Timer Text, Pause and Camera. Then come the Ground, the Barrier, the Main Camera and the car with its own children. Only after the car exists does Level check `car.name == "Forklift"` and call Tap for "Lift" under hudObject. Screen walks `made` in creation order and indents each object by its depth. It only promises that a parent comes before its children, not that a parent's children sit together. On level 1 the listing today reads Forklift, then "  Camera Duck", "  Fork", "  [Lift]". Lift sits at depth 1 directly below Fork, so on screen it reads as a third child of the Forklift rather than a HUD button. Levels 10, 19, 28 and 37 also drive a Forklift and show the same thing.

The car's name only serves to pick the vehicle, and that choice is fixed by the level number before anything is made. So I work out the vehicle name right after the Camera tap, make the Lift button there when it is "Forklift", and pass the same name to Car afterwards. I prefer this to building the car earlier. That would move the whole car above the HUD and reorder far more of the scene than the one misplaced button.

Level 41 returns before any single car exists and gets no Lift today. The new expression gives it a null vehicle, so `vehicle == "Forklift"` is false and it still gets none. It also never indexes vehicles with 41 needlessly. The existing "Only a Forklift's HUD gets the Lift button." comment moves with the check, and I explain why the choice is made early. The taps dictionary is keyed by object, so the order of entries there means nothing. Lift is the only object of that name in a level, so finding it by name is unaffected.

After the change, level 1 lists "  [Camera]" then "  [Lift]" under HUD, and the Forklift shows only Camera Duck and Fork. Level 2 (SecurityCar) and level 41 list no Lift, as before. A test should build level 1 and check that Lift comes right after Camera in `made` and before the Forklift.

@@ -228,6 +228,12 @@
 		Label ("Timer Text", "", hudObject);
 		Tap ("Pause", hud.Pause, hudObject);
 		Tap ("Camera", () => hud.ToggleCam (), hudObject);
+		// The vehicle is chosen here so that the Lift button is made with the other HUD buttons.
+		// Made after the car, it would follow the car's children in made, and Screen would print
+		// it as if it belonged to the car. Level 41 has no single vehicle and gets no Lift.
+		string vehicle = level == 41 ? null : vehicles[(level - 1) % vehicles.Length];
+		// Only a Forklift's HUD gets the Lift button.
+		if (vehicle == "Forklift") Tap ("Lift", hud.ToggleForklift, hudObject);
 		// CarDamage ignores collisions with this tag. The untagged Barrier, the default target of
 		// "hit", costs one damage.
 		Make ("Ground").tag = "Ground";
@@ -241,10 +247,8 @@
 			TimeTrial (manager.AddComponent<TimeTrialManager> (), cam);
 			return;
 		}
-		GameObject car = Car (vehicles[(level - 1) % vehicles.Length]);
+		GameObject car = Car (vehicle);
 		cam.target = car.transform;
-		// Only a Forklift's HUD gets the Lift button.
-		if (car.name == "Forklift") Tap ("Lift", hud.ToggleForklift, hudObject);
 		Spot ("Parking Spot", true);
 		// Levels 31 to 40 add an object tagged "Rival", which the "rival" command drives into the
 		// spot.
